Names created in a context but not yet saved are overlooked by later lookups in that context. Asking again for a shared or authored name created directly makes a second one, or returns nothing when creation is off. Two new log types can also receive the same type id, so their logs can't be told apart. Lookups should return the unsaved name, and every new log type should get its own id. Creating an authored name with a chosen id should be refused when an unsaved one matches, and a refusal must leave the existing abbreviation alone.

The weakness is that a context answers two questions from the store alone when it misses its own caches: does this name exist, and which log-type id is free. The store only knows what has been saved. Anything created earlier in the same session is invisible to both questions, so the answers are wrong exactly while a batch of new data is being built up.

The log-type id is the clearest case. FindOrCreateLogType sets the new TypeIdValue to the maximum over SharedNameSet for the LogType namespace plus one, and raises null or anything under 100 to 100. Suppose the highest stored id is 104 and the session asks for two types the store lacks, Sonic and then Density. The first gets 105. The stored maximum is still 104 when the second arrives, so it gets 105 as well.

With an empty store the same thing happens at the floor. The maximum is null, the sum is null, and both types end up with 100. Log names probably carry that number as their only link to a type, so once two types share it a sonic log and a density log look alike. Nothing fails at the time, which makes it worse than an exception would be.

The duplicate names come from the same blind spot. In GetName, a null result from the store query leads straight to CreateSharedName. In GetAuthoredName, a null kn leads to creation when bCreateIfNotExist is true, and to a null result otherwise. Neither asks whether the context is already holding a matching name that reached it by another route.

That other route is real. KingdomContext calls CreateSharedName directly, and also calls the CreateAuthoredName overload that takes namespaceNameId. If a caller creates Top in namespace Wells for author 7 that way and then calls GetAuthoredName for the same three values, the present code finds no row and makes a second Top. With creation off it reports that Top does not exist. Under the new lines both calls return the first Top, and a differing non-blank abbreviation is applied to it just as for a stored name.

One alternative is to have the create methods write into the lookup dictionaries. It does not fit well. The authored overload that KingdomContext uses is given a namespace id, while the cache key begins with the namespace name, so it would need a reverse lookup. A name whose properties change after creation would also sit under an outdated key. Asking the tracked entries what they hold now avoids both problems, and GetObjectStateEntries already gives me that.

I put the tracked search after the store query rather than before it. A stored name then resolves as it does today, through GetOrCreateEntity or the AuthoredName constructor, and only the outcomes that would have been a new entity or null can change. Searching tracked entries first would save a query at times, but it could hand back a different instance for names that already resolve correctly, and nobody needs that here.

Matching uses NamespaceId, since that is the value a created name is given. FindNamespaceId turns the requested name into an id, and -1 means the namespace is unknown. I stop in that case instead of comparing, because names from two different unknown namespaces would both carry -1 and look like the same namespace. Names in an unknown namespace therefore keep their present behaviour.

A null namespaceName needs care in the authored lookup. With creation off, such a call probably comes back as null today, and passing null on to a dictionary keyed by name would throw. I treat null as an unknown namespace there. For shared names I add no such guard, because the creation path that follows a miss probably resolves the same null namespace and fails on it anyway.

For ids I take the highest value from two sources inside the context: log types in the _sharedName cache and tracked shared names in the LogType namespace. The cache matters for a type loaded from the store without an id and numbered in this session, in case it is not among the tracked entries. It also covers a LogType namespace that cannot be resolved. The name being numbered is in these sources too, but its value is null or negative then, so it cannot push the result up.

That maximum is compared with the stored one, the larger wins, and one is added before the existing floor applies. With 104 stored, Sonic gets 105 and Density 106. With an empty store they get 100 and 101. A single new type over a stored maximum of 40 still gets 100, so the ordinary case keeps its number. Two separate contexts open at once can still choose the same id; that needs coordination at the store and is a different problem.

There is a knock-on effect in CreateAuthoredName. When Id is not -1 it calls GetAuthoredName with creation off and throws DuplicatePrimaryKeyException if something comes back. Now that unsaved names are found, a second create with a chosen id for the same name, namespace and author is refused instead of quietly adding a twin. That is what the check is for, but callers will notice it, so it belongs in the request.

That same check passes abbrev to GetAuthoredName, which overwrites a differing abbreviation on whatever it finds. A refused create can thus rename the abbreviation of the existing name before throwing, and with unsaved names now in reach it would do so more often. Passing null makes the check a pure question, because a blank abbreviation never replaces anything. The caller still gets the existing name in the exception, with its abbreviation as it was.

Tests should create a shared and an authored name directly, look each up before saving, and assert the same instance comes back, including with bCreateIfNotExist false. Another author must still get a separate name. For ids I would pin two new types over a stored 104 as 105 and 106, over an empty store as 100 and 101, and one over 40 as 100. A last test should check that a refused create throws and leaves the old abbreviation in place.

@@ -2,7 +2,9 @@
  * Resolves shared names, authored names, namespaces, table names and display records for entities,
  * and caches every result it finds or creates in dictionaries kept for the life of the context.
  * Most lookups check the cache first, then the store behind PocoContext, and only then create a
- * new entity. New entities get an id from SetNextID, which passes the work to the common context
+ * new entity. Shared and authored names are also looked for among the entries this context tracks
+ * before a new one is created, so names that are not saved yet are found too.
+ * New entities get an id from SetNextID, which passes the work to the common context
  * and then flags IsIdSet, and are then added to ObjectsInContext or passed to ApplyChanges. Log
  * names are first resolved in their namespace and then given a log-type id, creating that log type
  * with a new id if needed.
@@ -76,9 +78,14 @@
                 // match is wrapped through GetOrCreateEntity.
                 GARRALIN.Kingdom.POCO.SharedName e = PocoContext.SharedNameSet.FirstOrDefault(n => n.Name.Equals(name) && n.Namespace.Name.Equals(namespaceName));
 
-                if (e.IsNotNull())
-                {
-                    result = e.GetOrCreateEntity<SharedName>();
+                // A name created in this context but not saved yet is unknown to the store, so the
+                // tracked entries are searched when the store has no match.
+                result = e.IsNotNull()
+                    ? e.GetOrCreateEntity<SharedName>()
+                    : GetTrackedSharedNames(namespaceName).FirstOrDefault(n => n.Name == name);
+
+                if (result != null)
+                {
                     if (!string.IsNullOrWhiteSpace(abbrev) && (string.CompareOrdinal(result.Abbreviation, abbrev) != 0))
                     {
                         result.StartTracking();
@@ -87,8 +94,8 @@
                 }
                 else
                 {
-                    // When the store has no match, a new shared name is created, and a blank
-                    // abbrev falls back to the name itself.
+                    // When neither the store nor this context has a match, a new shared name is
+                    // created, and a blank abbrev falls back to the name itself.
                     result = CreateSharedName(namespaceName, name, string.IsNullOrWhiteSpace(abbrev) ? name : abbrev);
                 }
 
@@ -154,8 +161,9 @@
         }
 
         /// <summary>
-        /// When bCreateIfNotExist is false and neither the cache nor the store has a match, the
-        /// result is null and nothing is cached, so a later call queries the store again.
+        /// When bCreateIfNotExist is false and the cache, the store and the names tracked by this
+        /// context all lack a match, the result is null and nothing is cached, so a later call
+        /// queries the store again.
         /// </summary>
         internal AuthoredName GetAuthoredName(string name, string abbrev, string namespaceName, int authorId, bool bCreateIfNotExist)
         {
@@ -180,9 +188,14 @@
             {
                 GARRALIN.Kingdom.POCO.AuthoredName kn = PocoContext.AuthoredNameSet.FirstOrDefault(n => n.Name.Equals(name) && n.Namespace.Name.Equals(namespaceName) && n.OwningAuthorId == authorId);
 
-                if (kn.IsNotNull())
-                {
-                    result = new AuthoredName(kn);
+                // As for shared names, a name that is not saved yet is only found among the
+                // tracked entries.
+                result = kn.IsNotNull()
+                    ? new AuthoredName(kn)
+                    : FindTrackedAuthoredName(name, namespaceName, authorId);
+
+                if (result != null)
+                {
                     if (!string.IsNullOrWhiteSpace(abbrev) && (string.CompareOrdinal(result.Abbreviation, abbrev) != 0))
                     {
                         result.StartTracking();
@@ -200,6 +213,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the shared names of one namespace that this context tracks as unchanged, added
+        /// or modified. An unknown namespace gives an empty result, because names created in any
+        /// unknown namespace all carry the id -1 and cannot be told apart.
+        /// </summary>
+        private IEnumerable<SharedName> GetTrackedSharedNames(string namespaceName)
+        {
+            int namespaceId = FindNamespaceId(namespaceName);
+            if (namespaceId == -1)
+            {
+                return Enumerable.Empty<SharedName>();
+            }
+
+            return GetObjectStateEntries<SharedName>(ObjectState.Unchanged | ObjectState.Added | ObjectState.Modified)
+                .Where(n => n.NamespaceId == namespaceId);
+        }
+
+        /// <summary>
+        /// Finds an authored name among the entries this context tracks as unchanged, added or
+        /// modified. The result is null when none matches or when the namespace is null or unknown.
+        /// </summary>
+        private AuthoredName FindTrackedAuthoredName(string name, string namespaceName, int authorId)
+        {
+            int namespaceId = namespaceName == null ? -1 : FindNamespaceId(namespaceName);
+            if (namespaceId == -1)
+            {
+                return null;
+            }
+
+            return GetObjectStateEntries<AuthoredName>(ObjectState.Unchanged | ObjectState.Added | ObjectState.Modified)
+                .FirstOrDefault(n => n.Name == name && n.NamespaceId == namespaceId && n.OwningAuthorId == authorId);
+        }
+
+        /// <summary>
+        /// Returns the highest type id among the log types this context has cached or tracks, saved
+        /// or not. The result is null when it holds no log type with a type id.
+        /// </summary>
+        private int? FindHighestLogTypeIdInContext()
+        {
+            return _sharedName
+                .Where(p => p.Key.StartsWith("LogType:", StringComparison.Ordinal))
+                .Select(p => p.Value)
+                .Concat(GetTrackedSharedNames("LogType"))
+                .Max(n => n.TypeIdValue);
+        }
+
         internal Namespace CreateNamespace(string namespaceName, string namespaceType, string namespaceSubtype)
         {
             Namespace n = new Namespace();
@@ -231,7 +290,8 @@
         {
             if (Id != -1)
             {
-                AuthoredName an = GetAuthoredName(name, abbrev, namespaceName, authorId, false);
+                // No abbrev is passed, so a refused creation leaves the existing name unchanged.
+                AuthoredName an = GetAuthoredName(name, null, namespaceName, authorId, false);
                 if (an.IsNotNull())
                 {
                     throw new DuplicatePrimaryKeyException(an);
@@ -454,14 +514,24 @@
                 // Use of namespaceName instead of namespaceId because this is
                 // better in line with the rest of the code.
 
-                result.TypeIdValue = PocoContext
+                int? highestId = PocoContext
                     .SharedNameSet
                     .Where(n => n.Namespace.Name.Equals("LogType"))
-                    .Max(n => n.TypeIdValue) + 1;
-
-                // The new id is one above the highest stored log-type id, with a floor of 100. A
-                // stored maximum of 104 gives 105, while a maximum of 40, or a null result, gives
-                // 100.
+                    .Max(n => n.TypeIdValue);
+
+                // Ids given out in this context may not be saved yet, so the store alone could
+                // hand the same id to two new log types.
+                int? highestIdInContext = FindHighestLogTypeIdInContext();
+                if (highestIdInContext.HasValue && (!highestId.HasValue || (highestIdInContext.Value > highestId.Value)))
+                {
+                    highestId = highestIdInContext;
+                }
+
+                result.TypeIdValue = highestId + 1;
+
+                // The new id is one above the highest log-type id in the store or in this context,
+                // with a floor of 100. A maximum of 104 gives 105, while a maximum of 40, or a null
+                // result, gives 100.
                 if ((result.TypeIdValue == null) || (result.TypeIdValue < 100))
                 {
                     result.TypeIdValue = 100;
